The web page's file input does not reliably get the right answer after a photo or gallery pick. The camera and the gallery share one request code, and the saved photo path is never cleared. A later gallery result without data can therefore upload an old or empty photo. A cancel leaves the callback stored, and crashes if no callback is held. A camera launch that fails after the file is created, for example when no camera app is installed, crashes and leaves an empty file behind. Every file input launch should be answered exactly once: with the right files, or with null when nothing was chosen.

The chrome client stores the page's IValueCallback in mUploadMessage and offers a dialog with two buttons. Both the camera and the gallery are started with StartActivityForResult using FILECHOOSER_RESULTCODE. That field is never assigned, so both launches come back with request code 0, and OnActivityResult cannot tell which picker answered.

OnActivityResult makes up for this with a guess. Whenever the static pictureFilePath is not null, it builds a Java.IO.File from it before looking at anything else. If the result Intent is null, or has neither ClipData nor Data, it sends that file to the page. pictureFilePath is set in getPictureFile and never cleared, so it keeps pointing at the last photo file for the life of the process.

Here is a concrete run. The user opens the camera, which creates IMG_20240101120000xxxx.jpg in the Pictures folder and stores its path, and then cancels. The canceled branch sends null, but the empty file stays on disk and the path stays in pictureFilePath. Later the user opens the gallery, and the picker returns Result.Ok with a null Intent or an Intent carrying nothing. The branch data == null && f != null then hands the page a file:// URI to that empty, stale camera file instead of null. The same happens after a successful photo: a later gallery result without data re-uploads the earlier photo.

The canceled branch has two further problems. It calls mUploadMessage.OnReceiveValue(null) with no null check, so a canceled result arriving when no callback is held throws. That is probably the case if the activity is recreated after the process was killed while the picker was open. It also returns before the line that clears mUploadMessage, so a callback that has already been answered stays in the field.

The camera button has its own gap. Only getPictureFile sits inside the try. FileProvider.GetUriForFile and StartActivityForResult run outside it. If the external files directory is unavailable, the file ends up outside the provider's roots and GetUriForFile throws. If no app handles ACTION_IMAGE_CAPTURE, StartActivityForResult throws ActivityNotFoundException. Either exception escapes the dialog click handler and crashes the activity, and the stored callback is never answered.

The root cause is that two different launches share one result path, and the photo path outlives the launch it belongs to. I want a separate request code for the camera, CAMERA_RESULTCODE = 1, while FILECHOOSER_RESULTCODE stays the gallery code. The photo path then only matters for a camera result and is taken and cleared there. The storage permission request also uses 0, but permission request codes and activity result codes are separate namespaces, so 1 for the camera conflicts with nothing.

I considered keeping the single code and clearing pictureFilePath when the gallery button is pressed. That would fix the stale photo but keep the guessing. A camera app that returns an Intent with some Data would still be read as a gallery pick, and OnActivityResult would stay shaped around "is there a path lying around". Distinct request codes say directly which launch is answering. That is what the existing request-code comparison is for.

OnActivityResult becomes simpler. Results whose request code is neither ours are ignored. For a camera result, the path is copied out and pictureFilePath is set to null before anything else. If resultCode is Result.Ok and the file exists with a length above zero, the page gets a single Uri.FromFile. Otherwise any file that exists is deleted, since it can only be the empty target made before the launch. For a gallery result, only Result.Ok with a non-null Intent counts. ClipData is copied item by item as before, or else a non-null Data becomes a one-element array. Anything else leaves results as null.

Delivery then happens in one place at the end. If mUploadMessage is not null it receives results and is set to null. A cancel, a failure, an empty pick and a successful pick all end the same way, and a stray result with no callback no longer throws. The catch still writes the same console message, but it also resets results to null. This matters because an exception in the middle of the ClipData loop would otherwise leave a partly filled array with null entries. Previously an exception skipped OnReceiveValue entirely and only dropped the reference, which left the page's input unanswered. Now the page gets null and can be used again.

Some observable behaviour changes on purpose. A camera result that is neither Ok nor Canceled no longer uploads the file. ClipData from the gallery is now only used for Result.Ok, matching what the single-Data branch already required. A gallery result can never produce the photo file. A successful photo still reaches the page as a file:// URI of the same file, and a multi-select gallery pick still gives an array of its URIs in order, so three picks still give three URIs.

In the camera button, the whole sequence goes inside the try: file creation, GetUriForFile, putting ExtraOutput and starting the activity with the camera code. The catch keeps its toast text and still sends null to the callback and drops it. It also deletes the created file if there is one and clears pictureFilePath, so a failed launch leaves neither an orphan file nor a stale path. The old return at the end of the catch and the photoFile != null check both become unnecessary, because nothing follows the try and getPictureFile either returns a file or throws.

Several comments become false and have to change. The field doc for FILECHOOSER_RESULTCODE says it serves both camera and gallery. The pictureFilePath doc says the path is kept until another photo replaces it. The comment above the camera button says OnActivityResult finds the file when the result has no data. The header summary and the remark in getPictureFile should also say that the path is cleared once the camera result is handled. The OnShowFileChooser comment saying the activity holds the callback until OnActivityResult or the camera failure path delivers a value stays true, and is now true for cancels as well.

Nothing outside the file depends on these members. The activity is still started by an Intent to WebViewActivity with the URL extra, and the only other reference checks whether an instance is running. The authority string and the Pictures folder are unchanged, so the FileProvider configuration still matches.

A test should pin down four things. A camera cancel delivers null, clears the callback and deletes the empty file. After a successful photo, a gallery Ok result with a null Intent delivers null, not the earlier photo. A canceled result with no stored callback does not throw. A camera launch with no camera app answers the callback with null instead of crashing.

@@ -5,8 +5,8 @@
  * phone numbers, maps, PDFs, clipboard copies, logout) and lets a set of site routes load in
  * place. CustomWebChromeClient serves the page's file inputs by offering camera or gallery,
  * storing the page callback in mUploadMessage and, for photos, the file path in the static
- * pictureFilePath. OnActivityResult later turns the returned data or that file into URIs for the
- * callback.
+ * pictureFilePath. Camera and gallery use separate request codes, and OnActivityResult later turns
+ * the gallery data or the photo file into URIs, answering the callback exactly once per launch.
  */
 using System;
 using System.IO;
@@ -71,8 +71,8 @@
                 alerta.SetTitle("Enviar Imagem");
                 alerta.SetMessage("Deseja enviar imagem da galeria ou tirar uma foto?");
                 // Camera: a target file is created first so the camera writes the image there.
-                // OnActivityResult finds that file through pictureFilePath when the result has no
-                // data.
+                // The launch uses its own request code, and OnActivityResult reads that file
+                // through pictureFilePath only for a camera result.
                 alerta.SetPositiveButton("Camera", (senderAlert, args) =>
                     {
                         Intent takePictureIntent = new Intent(MediaStore.ActionImageCapture);
@@ -81,18 +81,6 @@
                         try
                         {
                             photoFile = getPictureFile();
-                        }
-                        catch (Exception ex)
-                        {
-                            // On failure the page callback gets null, which releases the file
-                            // input, and the reference is dropped.
-                            Android.Widget.Toast.MakeText(this.WebViewActivity, "A foto não pode ser criada, tente novamente!", Android.Widget.ToastLength.Short).Show();
-                            this.WebViewActivity.mUploadMessage.OnReceiveValue(null);
-                            this.WebViewActivity.mUploadMessage = null;
-                            return;
-                        }
-                        if (photoFile != null)
-                        {
 
                             // The authority must match a FileProvider declared for the app or
                             // GetUriForFile throws. The content URI lets the camera app write into
@@ -100,7 +88,22 @@
                             Android.Net.Uri photoURI = FileProvider.GetUriForFile(this.WebViewActivity, "com.elberio.BriviTor.fileprovider",
                                 photoFile);
                             takePictureIntent.PutExtra(MediaStore.ExtraOutput, photoURI);
-                            this.WebViewActivity.StartActivityForResult(takePictureIntent, FILECHOOSER_RESULTCODE);
+                            this.WebViewActivity.StartActivityForResult(takePictureIntent, CAMERA_RESULTCODE);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Any failure before the camera starts (file creation, provider URI or
+                            // no camera app) removes the empty file and its path, and the page
+                            // callback gets null, which releases the file input. The reference is
+                            // then dropped.
+                            if (photoFile != null && photoFile.Exists())
+                            {
+                                photoFile.Delete();
+                            }
+                            WebViewActivity.pictureFilePath = null;
+                            Android.Widget.Toast.MakeText(this.WebViewActivity, "A foto não pode ser criada, tente novamente!", Android.Widget.ToastLength.Short).Show();
+                            this.WebViewActivity.mUploadMessage.OnReceiveValue(null);
+                            this.WebViewActivity.mUploadMessage = null;
                         }
                     });
 
@@ -146,7 +149,8 @@
                 );
 
                 // Stored in the activity's static field because OnActivityResult runs on the
-                // activity, not on this client.
+                // activity, not on this client. It is cleared there once the camera result is
+                // handled.
                 WebViewActivity.pictureFilePath = image.AbsolutePath;
                 return image;
             }
@@ -480,13 +484,18 @@
         static ProgressBar progressBar;
 
         /// <summary>
-        /// Never assigned, so it stays 0. It is the request code for both camera and gallery
-        /// launches and is what OnActivityResult compares against.
+        /// Never assigned, so it stays 0. It is the request code for gallery launches and is what
+        /// OnActivityResult compares against for a gallery result.
         /// </summary>
         static int FILECHOOSER_RESULTCODE;
         /// <summary>
-        /// Static so the nested chrome client can set it. It keeps the last photo path until
-        /// another photo replaces it.
+        /// Request code for camera launches, kept apart from the gallery code so OnActivityResult
+        /// looks at the photo file only for a camera result.
+        /// </summary>
+        const int CAMERA_RESULTCODE = 1;
+        /// <summary>
+        /// Static so the nested chrome client can set it. It holds the photo path of the pending
+        /// camera launch and is cleared once that result is handled or the launch fails.
         /// </summary>
         static string pictureFilePath;
 
@@ -535,85 +544,80 @@
         }
 
         /// <summary>
-        /// Completes the page's file input callback. A camera shot arrives as the file at
-        /// pictureFilePath, and a gallery pick arrives as Data, or as ClipData when several files
-        /// are chosen.
+        /// Completes the page's file input callback exactly once per launch. A camera shot
+        /// arrives as the file at pictureFilePath, and a gallery pick arrives as Data, or as
+        /// ClipData when several files are chosen.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            Java.IO.File f = null;
-            if (pictureFilePath != null)
-            {
-                f = new Java.IO.File(pictureFilePath);
-            }
-            
-            // A cancel from either source sends null so the page's file input can be used again.
-            if (resultCode == Result.Canceled) {
-                mUploadMessage.OnReceiveValue(null);
-                f = null;
+
+            if (requestCode != FILECHOOSER_RESULTCODE && requestCode != CAMERA_RESULTCODE)
+            {
                 return;
             }
 
-            if (requestCode == FILECHOOSER_RESULTCODE)
-            {      
-                    try
-                    {
-                        Android.Net.Uri[] results = null;
-
-                        if (mUploadMessage == null)
-                        {
-                            return;
-                        }
-
-                        // The camera writes to ExtraOutput and may return no Intent, so the saved
-                        // photo file is used instead.
-                        if (data == null && f != null)
-                        {
-                            results = new[] { Android.Net.Uri.FromFile(f) };
-                            mUploadMessage.OnReceiveValue(results);
-                            f = null;
-                            return;
-                        }
-
-                        // Several gallery picks arrive in ClipData and each item's Uri is copied
-                        // in order; for example, three picks give an array of three URIs.
-                        if (data.ClipData != null)
-                        {
-                            var count = data.ClipData.ItemCount;
-                            results = new Android.Net.Uri[count];
-                            for (var i = 0; i < count; i++)
-                            {
-                                var item = data.ClipData.GetItemAt(i);
-                                var uri = item.Uri;
-                                results[i] = uri;
-                            }
-                        }
-                        else if (data.Data == null && f != null)
-                        {
-                            // A result with no Data falls back to the photo file.
-                            results = new[] { Android.Net.Uri.FromFile(f) };
-                            mUploadMessage.OnReceiveValue(results);
-                            return;
-                        }
-                        else
-                        {
-                            // A single pick sends its Data URI, but only for Result.Ok; any other
-                            // result code sends null.
-                            results = data == null || resultCode != Result.Ok ? null : new[] { data.Data };
-                        }
-
-                        mUploadMessage.OnReceiveValue(results);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Eror OnActivityResult: " + e.Message);
-                    }
-
-                    // Reached after a normal delivery or a caught exception, so the next file
-                    // input stores a new callback.
-                    mUploadMessage = null;
-                
+            // The photo path belongs to a single camera launch, so it is taken and cleared here
+            // whatever the outcome; a gallery result never falls back to an old photo.
+            string photoPath = null;
+            if (requestCode == CAMERA_RESULTCODE)
+            {
+                photoPath = pictureFilePath;
+                pictureFilePath = null;
+            }
+
+            Android.Net.Uri[] results = null;
+            try
+            {
+                if (requestCode == CAMERA_RESULTCODE)
+                {
+                    Java.IO.File f = photoPath != null ? new Java.IO.File(photoPath) : null;
+                    // The camera writes to ExtraOutput and may return no Intent, so the saved
+                    // photo file is used, but only for a confirmed shot that wrote something.
+                    if (resultCode == Result.Ok && f != null && f.Exists() && f.Length() > 0)
+                    {
+                        results = new[] { Android.Net.Uri.FromFile(f) };
+                    }
+                    else if (f != null && f.Exists())
+                    {
+                        // A cancelled or failed shot leaves the empty file created before launch.
+                        f.Delete();
+                    }
+                }
+                else if (resultCode == Result.Ok && data != null)
+                {
+                    // Several gallery picks arrive in ClipData and each item's Uri is copied
+                    // in order; for example, three picks give an array of three URIs.
+                    if (data.ClipData != null)
+                    {
+                        var count = data.ClipData.ItemCount;
+                        results = new Android.Net.Uri[count];
+                        for (var i = 0; i < count; i++)
+                        {
+                            var item = data.ClipData.GetItemAt(i);
+                            var uri = item.Uri;
+                            results[i] = uri;
+                        }
+                    }
+                    else if (data.Data != null)
+                    {
+                        // A single pick sends its Data URI.
+                        results = new[] { data.Data };
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Eror OnActivityResult: " + e.Message);
+                results = null;
+            }
+
+            // A cancel, a failure or an empty result sends null so the page's file input can be
+            // used again. The callback is then dropped so the next file input stores a new one.
+            if (mUploadMessage != null)
+            {
+                mUploadMessage.OnReceiveValue(results);
+                mUploadMessage = null;
             }
         }
 
